Fresh() promises each test an empty start: no open dialog and no downloaded files. It doesn't fully deliver. Only folders in the home directory are removed, so anything the app saved as a plain file at the top of home carries over into the next test. If a dialog survives the cancel attempts, the test carries on from the wrong screen without any warning. Fresh should enforce both guarantees so tests stay independent.

Fresh documents its starting state: the shipped data, online, no dialog open, an empty database, no downloaded files, logged out. Two of those promises are only partly kept.

The first is downloaded files. The fixture points both HOME and XDG_DOCUMENTS_DIR at the run's home folder, so the documents folder is that folder itself. Anything the app saves to documents can therefore land as a plain file at its top. Fresh's cleanup walks only Directory.GetDirectories(F.Home), skipping names that start with a dot, and deletes those folders recursively. A file such as a downloaded catalogue written straight into home is never touched. If one test downloads it, the next test's Fresh leaves it there. Any check that something is not yet on the device, or that a download really happens, then depends on test order.

The second is the dialog. The loop runs P.Run("") and, while the screen contains "\ndialog: ", sends "cancel", at most five times. If the dialog is still there after the fifth cancel, the loop simply ends and Fresh goes on. It changes the data file, toggles state and replaces the main page while a dialog may still be up. The failure then surfaces later as a confusing assertion about some other screen.

For the files, I move the home cleanup into its own method next to ClearDb, because that is where the other "wipe app state" helper lives. The folder deletion stays exactly as it is. A second pass deletes top-level files whose names don't start with a dot, so hidden files keep the protection hidden folders already have. The one file that must survive is the database, which ClearDb empties but which the app probably keeps open. If its path happens to sit at the top of home, deleting it would break the next connection. So the pass skips any file whose full path begins with the full database path from IPathService, which also spares its journal or WAL companions. Comparing full paths avoids a mismatch if GetDatabasePath returns a relative path.

For the dialog, the simple fix is better than raising the retry count. After the loop I read the screen once more, and if it still shows a dialog, Fresh throws an InvalidOperationException that includes that screen. A stuck dialog then fails the test at its real cause. Running "" only shows the screen, as Show already relies on, so the extra read has no side effect.

For example, with home holding the folder "Descargas" and a file "catalogo.pdf", the present Fresh removes the folder and keeps the file. The new one removes both and leaves ".local" and the database alone. With a dialog that ignores cancel, the present Fresh returns the catalogue screen without complaint, and the new one throws naming the dialog. Callers of Fresh(login: true) and Fresh() get the same return value as before. A test should download a file, call Fresh, and assert the home folder has no visible files left.

@@ -97,6 +97,9 @@
     protected string Fresh(Action<JsonNode> edit = null, bool login = false)
     {
         for (int i = 0; i < 5 && P.Run("").Contains("\ndialog: "); i++) P.Run("cancel");
+        var screen = P.Run("");
+        if (screen.Contains("\ndialog: "))
+            throw new InvalidOperationException("Fresh could not close the open dialog:\n" + screen);
         var d = JsonNode.Parse(File.ReadAllText(Path.Combine(F.Root, "stubs/Server/data.json")));
         edit?.Invoke(d);
         File.WriteAllText(F.DataFile, d.ToJsonString());
@@ -104,7 +107,7 @@
         if (P.App.RequestedTheme != AppTheme.Light) P.Run("theme light");
         if (DeviceInfo.VersionString != "14") P.Run("android 14");
         ClearDb();
-        foreach (var dir in Directory.GetDirectories(F.Home).Where(x => !Path.GetFileName(x).StartsWith('.'))) Directory.Delete(dir, true);
+        ClearHome();
         Login.goToComercio = false;
         var s = Show(() => new AppShell());
         return login ? LogIn() : s;
@@ -124,6 +127,16 @@
     {
         using var db = Open();
         foreach (var t in db.QueryScalars<string>("select name from sqlite_master where type = 'table'")) db.Execute($"delete from \"{t}\"");
+    }
+
+    /// <summary>Deletes what the app saved into the home folder, which is also its documents folder: the folders
+    /// and the files at its top, but not the hidden ones the app keeps its own data in, nor the database.</summary>
+    void ClearHome()
+    {
+        var dbPath = Path.GetFullPath(DependencyService.Get<IPathService>().GetDatabasePath());
+        foreach (var dir in Directory.GetDirectories(F.Home).Where(x => !Path.GetFileName(x).StartsWith('.'))) Directory.Delete(dir, true);
+        foreach (var file in Directory.GetFiles(F.Home).Where(x => !Path.GetFileName(x).StartsWith('.') && !Path.GetFullPath(x).StartsWith(dbPath)))
+            File.Delete(file);
     }
 
     /// <summary>One value read straight from the app's database.</summary>
